The test ZFO files are always signed by one fixed certificate whose subject is "CN=Test signer". A check on the signer subject that a loaded document reports can therefore only ever see that one simple name. A reader that returned a constant, or that mishandled names with several parts, would still pass. Tests need a way to sign content, in every mode the helper supports, under a subject they choose. Existing calls must keep producing exactly what they produce today.

Today `Sign` builds its certificate store from the shared `Signer` tuple and passes `Signer.Key` and `Signer.Certificate` to both generators. That holds for the chunked streaming generator and for the plain `CmsSignedDataGenerator`. `Signer` is created once from `Subject`, so every ZFO a test makes carries the certificate "CN=Test signer". The document tests compare `document.SignerSubject` with `ZfoFiles.Subject`. That single fixed value is all such an assertion can tell apart, which is weak coverage of the code that extracts the subject.

I want an optional subject on `Sign`, defaulting to `Subject`. When the caller asks for the default, the shared `Signer` is reused, so existing tests keep their key and certificate and need no extra key generation. For any other subject, the method asks `IsdsServer.ZfoSigner.MakeSigner(subject)` for a fresh key and certificate, which is the same call the static field already makes. The chosen pair is then used in three places: the certificate store, the streaming generator's `AddSigner` and the non-streaming generator's `AddSigner`. The detached and chunked modes both honour the subject as well.

I considered a dictionary of signers keyed by subject. A test that wants an odd subject normally signs only once or twice, so key generation per call costs little. A cache would add shared mutable state to a static test helper for no real gain. I also considered a parameter that takes a ready-made key and certificate. A subject string matches how the file already describes its signer, through the public `Subject` constant, and it keeps the key types out of test code.

The new parameter goes last on the byte overload, so positional calls such as `Sign(bytes, chunked)` and named calls such as `Sign(bytes, detached: true)` bind exactly as before. The string overload gains the same trailing parameter. It forwards the subject by name, because `detached` sits between `chunked` and `subject` in the byte overload's parameters. `Sign(xml)` and `Sign(xml, chunked)` therefore still resolve to the string overload and produce the default signer. I declare the local with the tuple's element names explicitly. That way the conditional between the named `Signer` field and the `MakeSigner` result has a clear type, and `signer.Key` and `signer.Certificate` read the same way as before.

Here is an example. `Sign(xml)` now yields a SignedData whose embedded certificate and SignerInfo both come from the shared "CN=Test signer" pair, which is unchanged. `Sign(xml, subject: "CN=Other signer, O=Tests")` yields a SignedData whose single certificate carries that two-part name, signed by a newly generated key. A loaded document should then report that subject. An invalid distinguished name is probably rejected inside `MakeSigner`, and I leave it to throw there, because a test passing one has made a mistake.

The doc comment on `Sign` needs a sentence about the subject so it stays accurate. A test should pin down two cases. First, a document signed under a multi-part subject reports that subject rather than the default. Second, the chunked and detached paths carry the chosen certificate too. The existing assertion against `ZfoFiles.Subject` stays as it is.

@@ -27,16 +27,20 @@
 
     /// <summary>
     /// Signs content as CMS SignedData: DER with one primitive OCTET STRING, or BER with the content
-    /// in 1000-byte chunks of an indefinite-length OCTET STRING.
+    /// in 1000-byte chunks of an indefinite-length OCTET STRING. The signer's certificate carries
+    /// the given subject: the shared test signer for <see cref="Subject"/>, otherwise a key and
+    /// certificate made for this call.
     /// </summary>
-    public static byte[] Sign(byte[] content, bool chunked = false, bool detached = false)
+    public static byte[] Sign(byte[] content, bool chunked = false, bool detached = false, string subject = Subject)
     {
-        var certificates = CollectionUtilities.CreateStore(new[] { Signer.Certificate });
+        (AsymmetricKeyParameter Key, X509Certificate Certificate) signer =
+            subject == Subject ? Signer : IsdsServer.ZfoSigner.MakeSigner(subject);
+        var certificates = CollectionUtilities.CreateStore(new[] { signer.Certificate });
         if (chunked)
         {
             var streaming = new CmsSignedDataStreamGenerator();
             streaming.SetBufferSize(1000);
-            streaming.AddSigner(Signer.Key, Signer.Certificate, CmsSignedGenerator.DigestSha256);
+            streaming.AddSigner(signer.Key, signer.Certificate, CmsSignedGenerator.DigestSha256);
             streaming.AddCertificates(certificates);
             var output = new MemoryStream();
             using (var stream = streaming.Open(output, true))
@@ -44,10 +48,12 @@
             return output.ToArray();
         }
         var generator = new CmsSignedDataGenerator();
-        generator.AddSigner(Signer.Key, Signer.Certificate, CmsSignedGenerator.DigestSha256);
+        generator.AddSigner(signer.Key, signer.Certificate, CmsSignedGenerator.DigestSha256);
         generator.AddCertificates(certificates);
         return generator.Generate(new CmsProcessableByteArray(content), !detached).GetEncoded("DER");
     }
 
-    public static byte[] Sign(string xml, bool chunked = false) => Sign(System.Text.Encoding.UTF8.GetBytes(xml), chunked);
+    /// <summary>Signs XML text as UTF-8, by a signer with the given subject.</summary>
+    public static byte[] Sign(string xml, bool chunked = false, string subject = Subject) =>
+        Sign(System.Text.Encoding.UTF8.GetBytes(xml), chunked, subject: subject);
 }
